When trimming an element track item fails, the error is only logged, so the code that set up the service cannot react and the timeline may keep showing a trim that never took effect. Let that code opt in to hearing about failed trims, with the trim request and the error. Everyone else should notice no difference.

The catch block in Trim writes one ERROR entry, "element track item trim err", and then the method returns normally. The header comment states this as a rule: exceptions are caught and logged, so callers never see a failure. That protects the UI from crashing, but it also makes a failed trim look the same as a successful one. The resize adorner calls Trim as a plain statement, so it has nothing to check afterwards. By then the item has probably already been drawn at its new width.

Rethrowing or returning a result would change what Trim promises, and the signature belongs to IElementTrackItemService. Instead I give the class a constructor with an optional callback that receives the TrimElementTrackItemDto and the exception. ServiceFactory creates the service with no arguments, and that call still compiles because the parameter defaults to null. I limit this to trims because the resize handle is the case where stale state on screen is most likely. The other operations can follow if a need appears.

Suppose a trim throws an InvalidOperationException. Today that gives one ERROR entry and a normal return. With no callback supplied, the result stays exactly that. With one supplied, the same entry is written first, then the callback receives the same dto and exception, and Trim still returns normally. If the callback itself throws, say a NullReferenceException, an unguarded call inside the catch block would let it escape to the adorner. I therefore wrap the call in its own try and log that second error separately.

The callback runs synchronously on the caller's thread, and its dto can be null if Trim was given null. It only covers failures that arrive as exceptions; whether the bridge can refuse a trim without throwing still has to be checked. The header comment needs to mention the new exception to its rule. Tests should pin down three things: a throwing trim calls the callback once with the same two objects, a successful trim never calls it, and a throwing callback does not escape Trim.

@@ -3,7 +3,8 @@
  * pauses playback through the ServiceFactory singleton, logs the DTO as JSON, converts it into the
  * entity its PTProject route expects, and sends it with Entry.Instance.CallApi. Element adds fill
  * the Animation slot of MaterialsAddEntity, and moves and trims use the Animation routes.
- * Exceptions are caught and logged inside each method, so callers never see a failure.
+ * Exceptions are caught and logged inside each method, so callers never see a failure. A failed
+ * trim is also reported to the optional callback given at construction.
  */
 using Newtonsoft.Json;
 using SelneTro.Bridge;
@@ -31,6 +32,17 @@
         /// GetService, and shared by every method.
         /// </summary>
         private readonly SelneTro.LogFactory.ITF.ILog _logger = System.Windows.Application.Current.GetService<SelneTro.LogFactory.ITF.ILog>();
+
+        private readonly Action<TrimElementTrackItemDto, Exception> _onTrimFailed;
+
+        /// <param name="onTrimFailed">
+        /// Optional. Called on the caller's thread with the request and the exception when a trim
+        /// throws, after the error is logged.
+        /// </param>
+        public ElementTrackItemService(Action<TrimElementTrackItemDto, Exception> onTrimFailed = null)
+        {
+            _onTrimFailed = onTrimFailed;
+        }
 
         /// <summary>
         /// 批量添加轨道部
@@ -152,6 +164,15 @@
             catch (Exception exception)
             {
                 _logger.Log(LogType.ERROR, $"element track item trim err", exception);
+                // Guarded separately, so a callback that throws cannot reach the caller of Trim.
+                try
+                {
+                    _onTrimFailed?.Invoke(videoTrackItemTrimDto, exception);
+                }
+                catch (Exception callbackException)
+                {
+                    _logger.Log(LogType.ERROR, $"element track item trim callback err", callbackException);
+                }
             }
         }
     }
